The photo picker on the character creation panel is hard to read. Grid items are reached with index loops and repeated `GetChild(i)` chains. The layout rule that child 0 holds the photo texture and child 1 holds the selection mark is written as bare numbers in two methods. The prefab is cloned with a cast. The loader's result is stored in a variable that is never used. I want the picker code written in plain, current idioms, with the item layout stated in one place. Behaviour must stay exactly the same: the same items, the same click handlers, the same default photo and the same first selection.

The photo picker has three parts. `Start` asks `Public.BundleLoader.Create` for the "PublicDefaultPhotos" bundle. `onDefaultPhotoLoaded` fills `photoGrid` with one clone of `photoPrefab` per texture. `onClickPhoto` shows the mark on the tapped item and copies its texture into `XMain.instance.imagePicker.defaultPhoto`. The logic is small, but the way it is written makes it look bigger than it is.

Most of the noise comes from how grid items are reached. Both loops that visit the grid count from 0 to `photoGrid.transform.childCount` and call `photoGrid.transform.GetChild(i)` again on every use. In `onClickPhoto` that call appears three times per pass. Twice it is followed by another `GetChild(1)` or `GetChild(0)`. A reader has to match these up by eye to see that they all mean the same item. Iterating a `Transform` with `foreach` yields its direct children in order, which is the idiomatic way to walk them in Unity. A local `item` then names the thing the loop works on.

The magic indices are the second problem. The comment above the fill loop says child 0 of the prefab must hold the `UITexture` and child 1 the selection mark. The code writes that rule as `GetChild(0)` in the fill loop and as `GetChild(0)`/`GetChild(1)` in `onClickPhoto`. If the prefab ever gains another child, both methods must be found and fixed together. I want two small private static accessors, one for the texture and one for the mark, with the layout comment placed on them. Both callers then say what they mean. The rule lives once, right next to the lookup it describes.

I prefer accessors to a cached list of items built during loading. `onDefaultPhotoLoaded` deliberately attaches handlers to every grid child, including any that were already there. `onClickPhoto` also visits whatever is under the grid at the moment of the click. A cached list would need to track that, and it would change what the code depends on. Accessors keep today's live lookup and only give it a name.

The fill loop also uses `dpScrpit.photos[i]` twice only to fetch the current texture. The index serves no other purpose, so a `foreach` over `dpScrpit.photos` with `var` gives the element directly. The element type is whatever the array holds today. It is already assigned to `mainTexture` and read for `.name`, so those two uses still compile.

Cloning uses `Instantiate(photoPrefab) as GameObject`, the old non-generic form. `photoPrefab` is declared as a `GameObject`, so the generic overload returns a `GameObject` with no cast and wins overload resolution. I keep the `null` check after it. It cost nothing before and removing it is not part of this cleanup. I also rename `temp` to `item` so the name matches what the loops call a grid entry.

In `onClickPhoto`, the flag `magicBoolean` becomes `isPicked`. The comparison `gameObject.Equals(go)` becomes `item.gameObject == go`. Unity's `Object` overrides both `Equals` and `==` to compare the same underlying object, so a live item compares the same either way. The `as Texture2D` conversion of `mainTexture` stays, so a non-`Texture2D` texture still yields `null` exactly as before.

Two smaller things sit in the same code path. `photoGrid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar` is looked up twice in a row, once to set `value` and once to call `ForceUpdate`. I read it once into a `var` local. I use `var` because the bar type comes from NGUI and only these two members are used. In `Start`, `bool gogogo` stores the loader's result and never reads it. Calling `Public.BundleLoader.Create` as a plain statement says that the result is ignored, and the call is still made.

Take a bundle with three textures and an empty grid. Today the fill loop runs i = 0, 1, 2. It creates three items named after the textures and assigns each texture to child 0. The handler loop then attaches `onClickPhoto` to all three, and the first item is selected. Under the new lines the `foreach` visits the same three textures in the same array order, so the names, textures and sibling order are identical. The handler loop visits the same three children. `GetChild(0)` still picks the first for the initial selection.

Now a tap on the second item. Today the loop compares each of the three children with `go`. It sets child 1 active only on index 1 and inactive on the other two. It copies index 1's child-0 texture into `defaultPhoto`. The new loop visits the same children in the same order and calls the mark accessor with `true` only for the second item. It reads the texture accessor of that same item, so `defaultPhoto` ends up with the same `Texture2D` and the other two marks are hidden.

The edge cases keep today's behaviour, and I do not try to improve them here. If the texture accessor returns `null` for a new item, the fill loop still `continue`s, leaving that item in the grid not renamed. If the grid ends up empty, `photoGrid.transform.GetChild(0)` still throws just as before. The comment above that call already says at least one child is needed. If an item lacks child 0 or child 1, the accessors throw at the same point the inline `GetChild` calls did. No public member changes. `ShowCreatePanel`, which the login flow calls through `createCharPanel`, is untouched, and so is packet building in `onClickCreate`.

A test worth having builds a grid from a small fake bundle of three textures. It checks the item names, which texture sits on each item's texture child, and that only the first mark is active after loading with `defaultPhoto` set to the first texture. It then simulates a click on the last item and checks that only that item's mark is active and that `defaultPhoto` has moved to its texture. A second case puts one existing child under the grid before loading. That child must also get the click handler and be the one selected first, which pins down that the handler loop still covers every child.

@@ -38,7 +38,7 @@
             UIEventListener.Get(iconGirl).onClick = onClickGirl;
 
             // photo
-            bool gogogo = Public.BundleLoader.Create("PublicDefaultPhotos", onDefaultPhotoLoaded, true);
+            Public.BundleLoader.Create("PublicDefaultPhotos", onDefaultPhotoLoaded, true);
         }
 
         private void OnEnable()
@@ -59,6 +59,17 @@
             }
         }
 
+        // Every photo grid item keeps its UITexture on child 0 and the selection mark on child 1.
+        private static UITexture GetPhotoTexture(Transform item)
+        {
+            return item.GetChild(0).GetComponent<UITexture>();
+        }
+
+        private static GameObject GetPhotoMark(Transform item)
+        {
+            return item.GetChild(1).gameObject;
+        }
+
         private void onDefaultPhotoLoaded(GameObject go)
         {
             if (go == null)
@@ -76,41 +87,42 @@
                 return;
             }
 
-            // One photoPrefab instance per photo goes under the grid; child 0 of the prefab must
-            // hold the UITexture and child 1 the selection mark that onClickPhoto toggles.
-            for (int i = 0; i < dpScrpit.photos.Length; ++i)
-            {
-                var temp = Instantiate(photoPrefab) as GameObject;
-                if (temp == null)
+            // One photoPrefab instance per photo goes under the grid, laid out as GetPhotoTexture
+            // and GetPhotoMark expect.
+            foreach (var photo in dpScrpit.photos)
+            {
+                GameObject item = Instantiate(photoPrefab);
+                if (item == null)
                 {
                     continue;
                 }
 
-                temp.SetActive(true);
-                temp.transform.parent = photoGrid.transform;
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = Vector3.zero;
-
-                var texture = temp.transform.GetChild(0).GetComponent<UITexture>();
+                item.SetActive(true);
+                item.transform.parent = photoGrid.transform;
+                item.transform.localScale = Vector3.one;
+                item.transform.localPosition = Vector3.zero;
+
+                UITexture texture = GetPhotoTexture(item.transform);
                 if (texture == null)
                 {
                     continue;
                 }
 
-                texture.mainTexture = dpScrpit.photos[i];
-                temp.name = dpScrpit.photos[i].name;
+                texture.mainTexture = photo;
+                item.name = photo.name;
             }
 
             // Click handlers go on every grid child, including any that were already there before
             // this call.
-            for (int i = 0; i < photoGrid.transform.childCount; ++i)
-            {
-                UIEventListener.Get(photoGrid.transform.GetChild(i).gameObject).onClick = onClickPhoto;
+            foreach (Transform item in photoGrid.transform)
+            {
+                UIEventListener.Get(item.gameObject).onClick = onClickPhoto;
             }
 
             photoGrid.repositionNow = true;
-            photoGrid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar.value = 0f;     //scrollbar初始值回到頂端(0.5預設會在中間)
-            photoGrid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar.ForceUpdate();  //檢查警戒值
+            var scrollBar = photoGrid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar;
+            scrollBar.value = 0f;     //scrollbar初始值回到頂端(0.5預設會在中間)
+            scrollBar.ForceUpdate();  //檢查警戒值
             // Selects the first grid child so a default photo is set even if the player never taps
             // one; this needs at least one child in the grid.
             onClickPhoto(photoGrid.transform.GetChild(0).gameObject);
@@ -131,16 +143,15 @@
 
         private void onClickPhoto(GameObject go)
         {
-            for (int i = 0; i < photoGrid.transform.childCount; ++i)
+            foreach (Transform item in photoGrid.transform)
             {
                 // Only the clicked item shows its mark, and its texture becomes the default photo;
                 // all other marks are hidden.
-                bool magicBoolean = photoGrid.transform.GetChild(i).gameObject.Equals(go);
-                photoGrid.transform.GetChild(i).GetChild(1).gameObject.SetActive(magicBoolean);
-                if (magicBoolean)
-                {
-                    XMain.instance.imagePicker.defaultPhoto =
-                        photoGrid.transform.GetChild(i).GetChild(0).GetComponent<UITexture>().mainTexture as Texture2D;
+                bool isPicked = item.gameObject == go;
+                GetPhotoMark(item).SetActive(isPicked);
+                if (isPicked)
+                {
+                    XMain.instance.imagePicker.defaultPhoto = GetPhotoTexture(item).mainTexture as Texture2D;
                 }
             }
         }
